A soldier holding a position is tied to its post by a fixed distance of one and a half times its attack radius. That suits an average defender, but a guard who should stay tight on a gate and a skirmisher who may roam further both get the same limit.

Let that distance be chosen per order as a multiple of the attack radius, both when the order is given and while it is running. A limit tighter than the attack radius itself should count as exactly the attack radius. Orders given without a choice must behave as they do today.

The order keeps a defender near originalPos by comparing distances with soldier.AttackRadius * 1.5f. That product is written out three times: once to abandon a chase whose target is too far from the post, once to send the soldier home when it has strayed, and once to decide whether a candidate target is acceptable. The constructor takes only the soldier, so nobody can ask for a tighter or looser post without altering the rule for everyone.

The three comparisons have to move together. If only the acceptance test became adjustable, a defender with a wide limit would accept a target and then drop it on a later tick, because the chase test would still use 1.5. So I want one stored multiple and one small helper, IsBeyondLeash, that takes a distance from originalPos and answers for all three. The helper takes a distance rather than a position because dis is deliberately measured once at the start of the tick, and I don't want to measure it again halfway through.

I keep the setting a multiple of AttackRadius instead of an absolute distance. The present rule already scales with the radius and reads it at the moment of each check, so a soldier whose radius changes gets a matching limit. Storing a computed distance in the constructor would lose that. The helper therefore multiplies on every call, just as the three conditions do now.

For construction I prefer a second constructor to replacing the existing one. Soldier creates this order with itself as the only argument, and that call has to keep compiling and keep meaning 1.5. The one-argument form simply passes the default on. A LeashFactor property covers changes to a running order; since nothing derived from it is cached, the next check picks up the new value. An attack already under way is not cut short by tightening the limit, because the leash comparison sits with the chase handling, and I leave that as it is.

The awkward input is a multiple below 1. Take a radius of 10, a multiple of 0.5 and a defender standing on its post with an enemy 7 away. The limit would be 5, so the enemy would be refused even though the soldier could hit it without taking a step. That is not a tight guard, it is a passive one. I raise anything below 1 to 1 in the setter, and the constructor goes through the same setter, so both routes obey one rule. Reading the property back gives the value actually in force. Throwing an exception seems too harsh for a tuning number.

With a radius of 10, consider a candidate 12 from originalPos. Today the limit is 15, so the target is accepted and chased. Under the new code the default still gives 15 and the same chase, while a multiple of 1 gives 10 and the target is refused. A multiple of 2 gives 20, so a candidate at 18, which is refused today, becomes acceptable.

The chase case deserves the same look. Suppose the soldier is 8 out from its post and its target is 12 out in the same direction, so they are 4 apart. The attack switch fires first, then the leash comparison runs. Today 12 is within 15 and the attack stands; with a multiple of 1 it is beyond 10, so the attack is replaced by a move home. That ordering already exists and is what a tight post should do. The boundary also stays put: exactly 15 at the default is inside the limit, because the helper uses a strict greater-than and acceptance is its negation.

Tests should pin the default at exactly 15 and just past it for all three decisions, then repeat that at a multiple of 1 and of 2. One more should pass 0.5 and expect LeashFactor to read 1, and another should tighten the value in mid-chase and expect the soldier to turn back on the next tick. The opening comment states the fixed 1.5, so it needs to describe the adjustable limit too.

@@ -2,17 +2,44 @@
  * Runs each tick for a soldier told to hold a position: defenders chase and fight enemies near
  * originalPos and walk back when idle or drawn away, while attackers only fight what is already in
  * reach. SCUpdate first checks the current target and action, dropping or switching them, and
- * then, with no target, picks a new one or a move home. A leash of 1.5 × AttackRadius around
- * originalPos limits both how far a defender strays and which targets it accepts.
+ * then, with no target, picks a new one or a move home. A leash of LeashFactor × AttackRadius
+ * around originalPos limits both how far a defender strays and which targets it accepts. The
+ * factor is 1.5 unless the order is given another one, and never less than 1.
  */
 using UnityEngine;
 
 public class PositionDefenseOrder : Order
 {
+    private const float DefaultLeashFactor = 1.5f;
+    // Below 1 a defender standing on originalPos would ignore enemies it can already hit.
+    private const float MinLeashFactor = 1f;
+
+    private float leashFactor;
+
     public PositionDefenseOrder(Soldier soldier)
+        : this(soldier, DefaultLeashFactor)
+    {
+    }
+
+    public PositionDefenseOrder(Soldier soldier, float leashFactor)
     {
         orderType = OrderType.PositionDefense;
         this.soldier = soldier;
+        LeashFactor = leashFactor;
+    }
+
+    // Leash length as a multiple of AttackRadius. It may be changed while the order is running;
+    // the next leash check uses the new value. Values below MinLeashFactor are raised to it.
+    public float LeashFactor
+    {
+        get { return leashFactor; }
+        set { leashFactor = Mathf.Max(MinLeashFactor, value); }
+    }
+
+    // AttackRadius is read on every call, so the leash follows any change to it.
+    private bool IsBeyondLeash(float distanceFromOriginalPos)
+    {
+        return distanceFromOriginalPos > soldier.AttackRadius * leashFactor;
     }
 
     public override void SCUpdate()
@@ -43,7 +70,7 @@
                 // This leash check runs after the attack switch above, so a target beyond it
                 // replaces even a just-started attack with a move home.
                 float disOriTarSol = Vector3.Distance(soldier.originalPos, targetSoldier.transform.position);
-                if (disOriTarSol > soldier.AttackRadius * 1.5f)
+                if (IsBeyondLeash(disOriTarSol))
                 {
                     targetSoldier = null;
                     // Positions use the XZ plane, so z becomes the Vector2's y.
@@ -56,7 +83,7 @@
         {
             if (soldier.side == Side.defenseSide)
             {
-                if (dis > soldier.AttackRadius * 1.5f)
+                if (IsBeyondLeash(dis))
                 {
                     // An existing MoveTo is left running rather than reissued every tick.
                     if (soldier.action == null || soldier.action.actionType != ActionType.MoveTo)
@@ -77,7 +104,7 @@
                     float tmp = Vector3.Distance(target.transform.position, soldier.originalPos);
                     // A target is accepted only if it stands within the leash of originalPos, not
                     // of the soldier's current spot.
-                    if (tmp <= soldier.AttackRadius * 1.5f)
+                    if (!IsBeyondLeash(tmp))
                     {
                         targetSoldier = (Soldier)target;
                         soldier.action = new ChaseSoldierAction(soldier, targetSoldier);
